The pending-dispute to-do grid has no way to reload itself in the mode the user is already viewing. To see disputes that others assigned or resolved since, a user has to pick List or List All again. Add a Refresh command that reloads the grid in the current mode.

Today the grid's action menu offers List, List All (for supervisors only), Assign, and Resolve (when the access check passes). List and List All each build a new IDisputeCollection, load it, bind it to the grid, and write their mode into the SVLIST state value: SVLIST for own disputes, SVLISTALL for all supervised employees. The grid is reloaded in the stored mode only after an assign, resolve or info-viewer child applet closes, or when UpdateToDoListGrid is called. A user who just wants current data has to remember which mode they were in and choose that command again.

I want a separate menu command whose handler reads the stored mode and hands off to the matching existing handler. The close callbacks could be reused by saving the grid ID under SVGRIDID first. I prefer delegating to OnClickListPendingDisputeToReview and OnClickListAllPendingDisputeToReview instead. They already do the null checks, the load-then-bind-then-refresh ordering and the error Results. They also save the mode again, so the state stays consistent. The close callbacks also load nothing when the stored value matches neither mode. The new handler avoids that by treating anything other than SVLISTALL as own-disputes mode, which matches the starting mode InitView sets.

Some edge cases:
- If the stored value is "ListAll", Refresh runs the supervisor load, exactly as List All does.
- If it is "List", Refresh runs the own-disputes load.
- If CleanUpStateSettings has cleared SVLIST, Refresh falls back to own disputes instead of binding an empty collection.
- A grid ID that does not resolve to a GridState gives a NOTFOUNDControl error Result, worded like the assign handler's message. The list handlers return plain success in that case, and a refresh that does nothing should not look successful.

The new command goes at the end of the menu. The existing order and the double-click default (List first) therefore stay as they are, and non-supervisors still never see "List All". Every user now sees a "Refresh" entry after Assign/Resolve. A test should check three things: after "command List All", Refresh keeps showing other employees' disputes; after "command List", it shows only the user's own; and the menu for a non-supervisor contains Refresh but not List All.

@@ -142,6 +142,28 @@
       }
       return result;
     }
+    /// <summary>
+    /// Reloads the named grid in the mode last chosen with List or List All, so changes made since
+    /// show up without picking the mode again; any stored value other than ListAll reloads own
+    /// disputes.
+    /// </summary>
+    public Result OnClickRefreshPendingDisputeToReview(string gridId) {
+      Result result = Result.Success;
+      GridState disputesListGrid = this.GetControlValueContaining(gridId) as GridState;
+
+      if (disputesListGrid != null) {
+        if (Converter.CastToString(this.GetStateValue(SVLIST)) == SVLISTALL) {
+          result += OnClickListAllPendingDisputeToReview(gridId);
+        }
+        else {
+          result += OnClickListPendingDisputeToReview(gridId);
+        }
+      }
+      else {
+        result += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.Error, "Could not find grid state in OnClickRefreshPendingDisputeToReview().");
+      }
+      return result;
+    }
     public Result OnClickAssignPendingDispute(string gridId) {
       Result result = Result.Success;
 
@@ -392,6 +414,10 @@
         commands.Add(resolve);
       }
 
+      // Reloads the grid in whichever mode List or List All last set
+      MenuCommand refresh = new MenuCommand("Refresh", "OnClickRefreshPendingDisputeToReview");
+      commands.Add(refresh);
+
       return result;
     }
 
